When a level is finished, the result screen shows the earned stars one at a time, with a fixed pause between each. The player cannot speed this up, and there is no setting to show the stars straight away. Replaying levels means sitting through the same reveal every time. Please add a way to end the reveal early, so a tap or a button can show all remaining stars at once. Also add an option to always show the stars instantly. If neither is used, the default reveal must stay exactly as it is today.

Today the reveal is driven by `fShowStar`, which `OnEnable` starts whenever `MaxStar` is positive. The coroutine first waits `TIMEOUT` (0.2 seconds) with a `WaitForSeconds`. Then it loops while `star < MaxStar`. Each pass where `trophieWindow` is not active in the hierarchy turns on one `starAnim` object and plays the star sound. Every pass, revealing or not, ends with a `WaitForSeconds(StarTime)`. Nothing outside the coroutine can touch that timing. A `WaitForSeconds` cannot be cut short, and the component exposes no way to ask for the rest of the stars now.

The scene setup gives `StarTime` the value 0.5. With three earned stars, the stars appear at about 0.2, 0.7 and 1.2 seconds after the screen is enabled, and the coroutine finishes around 1.7 seconds. That is short once, but it is the same every time a level is completed. The result screen has no way to respond to an impatient player.

I want two entry points with one mechanism behind them. A public bool `InstantStars` is an inspector option for always revealing in one step. A public method `fSkipStars` can be wired to a tap or a skip button on the result screen. Both only set a private `skipStars` flag, and the coroutine reads that flag. `OnEnable` resets the flag from `InstantStars` before anything else. A skip requested on an earlier showing of the screen therefore does not leak into the next one, and the option decides how each reveal starts.

The core problem is that the waits cannot be interrupted. Reading the flag only between `WaitForSeconds` calls would make a skip take effect up to half a second late. That would feel broken. So I replace both waits with a small coroutine `fWait`. It adds up the frame delta each frame and stops once the requested time has passed or `skipStars` turns true. `fShowStar` yields it in place of the old `WaitForSeconds`. A skip then takes effect on the next frame.

One trap is in this class. It has a public `Text` field named `Time`, so a bare `Time.deltaTime` inside the class would resolve to that field and fail to compile. The helper has to spell out `UnityEngine.Time.deltaTime`. I keep the scaled delta on purpose, because `WaitForSeconds` also runs on scaled time. A paused time scale therefore holds the reveal exactly as it does now.

The other trap is spinning within a single frame. While the trophy window is open, the loop does not advance `star`. It only waits and checks again. If `fWait` could return without yielding once skipping is on, a nested coroutine that ends immediately might let the loop spin in one frame while the window stays open. To rule that out, `fWait` is a do/while loop that yields a frame before it checks anything. Each pass of the outer loop costs at least one frame, however the flag is set.

Inside the loop, the only change is what happens on a pass where the window is closed. Without the flag, one star is revealed, as today. With the flag, an inner loop reveals every remaining star up to `MaxStar`. Either way the star sound plays once for that pass, so a skipped reveal makes one sound rather than a burst of overlapping ones. The trophy window keeps its priority. Even after a skip, nothing is revealed while it is open. The loop still waits and tries again, and the existing comment about that stays true. I extend the comment to describe the skipped pass.

The single reveal step moves into `fRevealStar` so both branches share it. That includes the `try`/`catch` and the comment about the increment happening before the array access. This detail matters even more in the inner loop. `MaxStar` can be `LVL.StarsCount`, which is probably not tied to the length of `starAnim`. Because `star++` runs before the index throws, every call moves `star` forward. The inner `while (star < MaxStar)` always ends, just as the outer loop already did.

I considered `StopCoroutine` followed by activating the remaining objects directly from `fSkipStars`. It is messier. I would have to keep the `Coroutine` handle. I would also have to repeat the trophy-window check and the sound in a second place, and decide what to do if the skip arrives while the window is open. With a flag, the coroutine stays the only place that reveals stars, and every existing rule still applies to the skipped path.

An alternative for the option would be to set `StarTime` to zero. But that still reveals one star per frame, plays the sound for each, and keeps the 0.2 second lead-in. A separate bool says what is meant and leaves `StarTime` alone for the normal reveal.

Examples. With `InstantStars` false and no skip, three stars and `StarTime` 0.5 give the same timing as today. The only difference is that the waits end on the first frame past each deadline instead of inside `WaitForSeconds`, which also resumes on a frame boundary. If `fSkipStars` is called 0.4 seconds in, the first star is already on at about 0.2. The 0.5 second wait then ends on the next frame, the second and third stars appear together with one sound, and the coroutine ends a frame later. With `InstantStars` true, the lead-in lasts one frame, all three stars appear at once with a single sound, and the whole reveal takes about two frames.

Callers need nothing new. The scene setup never sets `InstantStars`, so it stays false and the default reveal is unchanged. `GriddleFinish` still calls only `fSave`, which I do not touch. `fSkipStars` is an addition that a button may call. If it is called while the component is disabled, `OnEnable` overwrites the flag, so it has no effect. The comment in `OnEnable` about `MaxStar` stays correct. The header comment, which says stars are revealed one by one, now has to mention the all-at-once case.

A test should pin down four things. With default settings, stars still appear one per `StarTime`. After `fSkipStars`, every remaining star is active within a frame or two, with exactly one star sound. While `trophieWindow` is active, nothing is revealed even when skipping is on, and the loop keeps yielding frames rather than freezing. When `MaxStar` is larger than `starAnim`, the skipped reveal still ends without an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Records a finished level and fills the result screen. fSave adds the earned money, updates the
  * best time, works out and stores the stars, awards trophies and writes the profile. When enabled,
- * the component plays a sound and reveals star animations one by one.
+ * the component plays a sound and reveals star animations one by one, or all remaining ones at
+ * once when InstantStars is set or fSkipStars is called during the reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,13 @@
 	public GameObject[] starAnim;
 	public GameObject trophieWindow;
 	public LocalizationModule LM;
+	// When set, every earned star is revealed in one step instead of one per StarTime.
+	public bool InstantStars;
 
 	private int star;
 	private int MaxStar;
+	// Set from InstantStars on enable, or by fSkipStars; cuts waits short and reveals the rest.
+	private bool skipStars;
 
 	private const float TIMEOUT = 0.2f;
 
@@ -38,6 +43,12 @@
 		ProfilerSaver.fSaveShop ();
 		ProfilerSaver.fSaveTrophies ();
 		ProfilerSaver.fSaveFile ();
+	}
+
+	// Lets the result screen finish the star reveal at once, for example from a tap or a skip
+	// button. It only has effect while the component is enabled; OnEnable resets the request.
+	public void fSkipStars() {
+		skipStars = true;
 	}
 
 	private void fPrepare() {
@@ -103,6 +114,9 @@
 
 	private void OnEnable() {
 
+		// A skip requested earlier does not carry over; InstantStars decides the start state.
+		skipStars = InstantStars;
+
 		AudioManager.gate.fPlaySound(AudioKeys.levelTransform);
 
 		// MaxStar is only set by fSave, so enabling the object before saving shows no stars.
@@ -113,22 +127,43 @@
 	
 	private IEnumerator fShowStar () {
 
-		yield return new WaitForSeconds(TIMEOUT);
+		yield return fWait(TIMEOUT);
 
 		// While the trophy window is open, the loop only waits StarTime and does not advance.
+		// Once skipping is requested, the next pass reveals every remaining star at once and
+		// plays the star sound a single time.
 		while (star < MaxStar) {
 			if (!trophieWindow.activeInHierarchy) {
-				try {
-					// The increment happens before the array access, so an index past starAnim is
-					// caught and the loop still ends.
-					starAnim [star++].SetActive (true);
-				} catch {}
+				if (skipStars) {
+					while (star < MaxStar)
+						fRevealStar ();
+				} else {
+					fRevealStar ();
+				}
 
 				AudioManager.gate.fPlaySound(AudioKeys.star);
 			}
 
-			yield return new WaitForSeconds(StarTime);
+			yield return fWait(StarTime);
 		}
+	}
+
+	private void fRevealStar () {
+		try {
+			// The increment happens before the array access, so an index past starAnim is
+			// caught and the loop still ends.
+			starAnim [star++].SetActive (true);
+		} catch {}
+	}
+
+	// Waits the given scaled time, or less once skipping is requested. It always yields at least
+	// one frame, so the loop in fShowStar never spins within a single frame.
+	private IEnumerator fWait (float seconds) {
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+		} while (elapsed < seconds && !skipStars);
 	}
 		
 }
